The slider fill always starts at the left end of the track, so a slider whose neutral point lies inside its range, such as a balance running from -50 to 50, shows a half-filled track when it sits at neutral. Let a binding pass an optional fifth value, the origin, and fill only the stretch between origin and current value, on whichever side the value lies. The same converter, bound to a margin, should give that stretch's left offset. An origin that cannot be read gives zero. Bindings with four values must keep their widths; a fifth value, ignored until now, becomes meaningful.

The converter takes value, minimum, maximum and track width, turns the value into a ratio of the range, and scales that ratio by the track width less the grip half-width. The result is a single number, and it means a width measured from the left end. Nothing in the inputs can say that the fill should begin anywhere else, which is right for a volume slider and wrong for a slider with a neutral point in the middle.

A concrete case shows it. Take a range of -50 to 50, a track of 210 and the default half-width of 10, so the usable width is 200. At value 0 the ratio is 0.5 and the present lines return 100, so a control at rest looks half full. At -20 the ratio is 0.3 and the result is 60; at 30 it is 0.8 and the result is 160. The reader sees a growing bar where the meaning is a deviation to one side or the other.

With an origin of 0 the same inputs should read differently. The origin sits at 100 on the usable track. Value 0 gives width 0, value 30 gives width 60 starting at 100, and value -20 gives width 40 starting at 60. The width alone is not enough here: 40 units drawn from the left end would be as misleading as before, so the start of the stretch has to come from the same calculation.

That is why I want both numbers from one converter. `Convert` already receives `targetType` and makes no use of it in its results. A width binding asks for a double, and a margin binding asks for a `Thickness`. Answering a `Thickness` target with the left offset lets the markup bind both properties to the same five inputs. A separate converter for the offset would need its own copy of the ratio, half-width and rounding rules, and the two would drift apart by a unit sooner or later.

I considered putting the origin in the converter parameter, but that already carries the grip half-width, and packing two meanings into it would mean inventing a small text format. A parameter also cannot be bound, while an origin may well be a property of the control. A fifth entry in `values` fits the way the other inputs arrive, and the value-first order stays untouched.

The fifth entry has to be optional, so its presence is decided by the length of `values`. When there are only four, the flow must be the one that exists now: ratio at or below zero gives 0, ratio at or above one gives the usable width as it is, and anything between is rounded up. I keep those branches rather than routing them through the new calculation with the minimum as the origin, even though that looks tidier.

The reason is a small rounding difference. With a usable width of 100.5 and a ratio of 0.999, the present code computes about 100.4 and rounds up to 101, slightly over the usable width. The origin calculation caps the fill at the room left on its side, so it would give 100.5. Either is harmless on screen, but existing four-value bindings should not shift as a side effect of a feature they do not use.

For the early exit on a ratio of zero, the condition has to change. With no origin, a value at the minimum means nothing to fill. With an origin of 0 on the -50 to 50 slider, the value -50 is the longest possible fill to the left: width 100, starting at 0. So that exit may only apply when no origin is given, and the origin case continues until the usable width is known.

Inside the origin calculation I measure the distance between two positions on the track instead of scaling the difference of two ratios. Subtracting 0.5 from 0.8 in doubles leaves a hair more than 0.3, and multiplied by 200 that lands just above 60, which `Math.Ceiling` would turn into 61. Subtracting 100 from 160 gives 60. This does not make every input immune to binary rounding, but it avoids adding an easy source of it.

Rounding also decides which end moves. The end at the origin should stay put while the thumb is dragged, otherwise the neutral point would jitter. So the width is rounded up and the start is derived from it: the origin position itself when the value lies above, and the origin position minus the width when it lies below. With a track of 200 the usable width is 190 and the origin is at 95; value 1 ends near 96.9, so the width becomes 2 and the start stays at 95. The cap keeps the start from going below zero on the left side.

The origin gets the same clamp as the value, so I give that clamp a small helper and use it for both. An origin below the minimum then behaves as the minimum and one above the maximum as the maximum. With an origin of 80 on the -50 to 50 range, value 30 gives a stretch from 160 to 200. If the half-width is larger than the track, the usable width is 0 and so are both width and offset. A NaN value still passes through the clamp as it does today; I leave that alone, since it is not particular to the origin.

Unreadable input needs a decision too. The header says it gives 0, and I apply that to the origin instead of silently falling back to the minimum. While a binding is still settling, a fallback would flash a fill from the left end, which is precisely the wrong picture for such a slider. All the zero exits also have to respect the target type, because a margin binding has no use for a bare double; it gets an empty `Thickness` instead.

There are two things a caller can notice besides the new ability. A five-value binding that exists today has its last entry ignored and would now have it read as an origin; such a binding is unlikely, but the markup that uses this converter still has to be checked for it. And a binding whose target is a `Thickness` now gets a `Thickness` even with four values, with a left offset of zero, where it used to get a double it probably could not use. The element must be left-aligned for the offset to mean anything, so I say so in the class remarks.

Tests should pin the old results first: four values with track 200 give 95 at ratio 0.5, 64 at ratio 0.333 and 190 at the maximum. Then, for range -50 to 50, track 210 and origin 0, they should check width and offset at -50, -20, 0, 30 and 50, expecting widths 100, 40, 0, 60 and 100 and offsets 0, 60, 100, 100 and 100. Beyond that, an origin outside the range, an unset origin, and an empty range with a `Thickness` target cover the branches that are easiest to get wrong.

@@ -3,6 +3,10 @@
  * width, in that order. A grip half-width is subtracted from the track before scaling; it comes
  * from the converter parameter and defaults to 10. Unreadable input, an empty range or a
  * non-positive track gives 0, and partial fills are rounded up to whole units.
+ *
+ * An optional fifth value is the origin of the fill. With it, only the stretch between origin and
+ * value is filled, on either side of the origin. When the binding target is a Thickness, the result
+ * is a margin holding the left offset of the filled part instead of its width.
  */
 using System;
 using System.Globalization;
@@ -14,6 +18,11 @@
     /// <summary>
     /// 滑块填充轨道宽度转换器
     /// </summary>
+    /// <remarks>
+    /// Values: value, minimum, maximum, track width and, optionally, origin.
+    /// For a slider with an origin, bind both Width and Margin of the filled element to the same
+    /// five values, and align that element to the left.
+    /// </remarks>
     public sealed class SliderFilledTrackWidthConverter : IMultiValueConverter
     {
         /// <summary>
@@ -29,7 +38,7 @@
             // 参数校验
             if (values == null || values.Length < 4)
             {
-                return 0d;
+                return CreateResult(0d, 0d, targetType);
             }
 
             // Value comes first here, unlike the progress converters where minimum leads, so
@@ -39,7 +48,16 @@
                 !TryToDouble(values[2], out var maximum) ||
                 !TryToDouble(values[3], out var trackWidth))
             {
-                return 0d;
+                return CreateResult(0d, 0d, targetType);
+            }
+
+            // An unreadable origin gives no fill; falling back to the minimum would briefly show a
+            // fill from the wrong end.
+            var hasOrigin = values.Length > 4;
+            var origin = minimum;
+            if (hasOrigin && !TryToDouble(values[4], out origin))
+            {
+                return CreateResult(0d, 0d, targetType);
             }
 
             var gripHalfWidth = ResolveGripHalfWidth(parameter);
@@ -48,30 +66,37 @@
             // negative delta.
             if (delta <= 0 || trackWidth <= 0)
             {
-                return 0d;
-            }
-
-            var ratio = (value - minimum) / delta;
-            ratio = Math.Max(0d, Math.Min(1d, ratio));
-            if (ratio <= 0)
-            {
-                return 0d;
+                return CreateResult(0d, 0d, targetType);
+            }
+
+            var ratio = ToRatio(value, minimum, delta);
+            // With an origin, a value at the minimum can still have a fill reaching up to the
+            // origin, so only the plain case ends here.
+            if (!hasOrigin && ratio <= 0)
+            {
+                return CreateResult(0d, 0d, targetType);
             }
 
             // E.g. track 200 with half-width 10 leaves 190; ratio 0.5 gives 95, and ratio 0.333
             // gives 63.27, rounded up to 64.
             var usableTrackWidth = Math.Max(0d, trackWidth - gripHalfWidth);
+            if (hasOrigin)
+            {
+                var originRatio = ToRatio(origin, minimum, delta);
+                return ConvertFromOrigin(ratio, originRatio, usableTrackWidth, targetType);
+            }
+
             if (ratio >= 1d)
             {
                 // A full slider returns the usable width as is, so rounding up cannot push it past
                 // that width.
-                return usableTrackWidth;
+                return CreateResult(0d, usableTrackWidth, targetType);
             }
 
             var fillWidth = ratio * usableTrackWidth;
             // Rounding up means any nonzero ratio fills at least one unit whenever the usable
             // width is positive.
-            return Math.Ceiling(fillWidth);
+            return CreateResult(0d, Math.Ceiling(fillWidth), targetType);
         }
 
         /// <summary>
@@ -80,6 +105,47 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// 换算为 0 到 1 之间的轨道比例
+        /// </summary>
+        private static double ToRatio(double number, double minimum, double delta)
+        {
+            return Math.Max(0d, Math.Min(1d, (number - minimum) / delta));
+        }
+
+        /// <summary>
+        /// 计算起点与当前值之间的填充
+        /// </summary>
+        private static object ConvertFromOrigin(double ratio, double originRatio, double usableTrackWidth, Type targetType)
+        {
+            // E.g. range -50 to 50 with origin 0 and usable width 200 puts the origin at 100; value
+            // -20 fills 40 units from 60, and value 30 fills 60 units from 100.
+            var originPosition = originRatio * usableTrackWidth;
+            var fillsForward = ratio >= originRatio;
+
+            // Rounding up must not push the fill past the end of the track it grows towards.
+            var room = fillsForward ? usableTrackWidth - originPosition : originPosition;
+            var distance = Math.Abs(ratio * usableTrackWidth - originPosition);
+            var fillWidth = Math.Min(room, Math.Ceiling(distance));
+
+            // The end at the origin stays fixed, so the rounding only shows at the value's end.
+            var start = fillsForward ? originPosition : originPosition - fillWidth;
+            return CreateResult(start, fillWidth, targetType);
+        }
+
+        /// <summary>
+        /// 按目标类型返回左边距或宽度
+        /// </summary>
+        private static object CreateResult(double start, double width, Type targetType)
+        {
+            if (targetType == typeof(Thickness))
+            {
+                return new Thickness(start, 0d, 0d, 0d);
+            }
+
+            return width;
         }
 
         /// <summary>
